The new fee table dialog cannot open for an IMP project whose sub-project type is not communication, substation, overhead lines or cables: no type is offered, yet the first one is still selected, so construction fails. OK also checks only the name, so the dialog can confirm with a type that is unknown or was never offered for that project.

The dialog should open in that case, and OK should show a message and stay open until the type is one offered for this project. GetType and GetTenderType should report unknown for any other text. Offered types keep their present results.

The constructor decides which captions go into the type combo and then sets SelectedIndex to 0 regardless of what it has put there. For most projects that is harmless, because every branch but one contributes at least one caption. The exception is the switch on SubProjectType for IMP projects. It handles COMMUNICATION and SUBSTATION together, then OVERHEADLINES, then CABLES, and has no default, so any other value leaves the combo empty.

With an empty list, index 0 does not exist. A standard Windows Forms combo answers that assignment with an ArgumentOutOfRangeException, and since it happens inside the constructor, the caller never gets a dialog at all. The comment above the assignment even says that index 0 is valid only when a caption has been put in, but nothing in the code enforces it.

Guarding the assignment alone is not enough. Once the dialog can open with no type, the OK handler becomes the next weak spot. It tests the name for blankness, for IsLegalFileName and for a dot, and then closes with DialogResult.Yes. The type is never looked at. A user could enter a good name, press OK, and hand the caller a confirmed result whose GetType is UNKNOW_TYPE. That would trade an immediate failure for a fee table with no usable type, which is arguably worse because it surfaces later.

There is a related gap in how the type is read back. GetType and GetTenderType switch on the combo's text against every caption the form knows, not against the captions this project was given. If the combo accepts typed text, which depends on its drop-down style in the designer part and still has to be checked, a user can type a caption that belongs to another kind of project and the form maps it happily. The check in OK therefore has to ask whether the caption was offered here, not merely whether it maps to something.

So the form needs to remember what it offered. I could keep a plain list of caption strings beside the two switches, but then each caption would live in three places that must agree: the constructor, the list check and the mapping. Instead I keep one small record per offered type holding the caption, the speciality type and the tender type, filled at the moment the caption goes into the combo. The OK check and both getters then consult the same list, and a caption can no longer be offered without its meaning.

Another option is to put the records themselves into the combo and read the selected item. I prefer to keep handing it strings and reading its Text, as the form does today. What is displayed stays the same, and so does the source the getters read from. Reading the selection instead could treat a caption typed by hand differently from one picked from the list, and I have no reason to introduce that difference.

A third option is to give the unmatched sub-project types some default captions, so that the user always has a choice. The removal caption appears in all three existing cases, which makes it tempting. But which fee tables are valid for another sub-project type is a business rule, and the code gives no answer to it. Offering a guess would let people create tables that may be wrong. An honest empty list with a refusal is the safer outcome, and adding a case later remains easy.

Take an IMP project with a sub-project type outside those four values. Under the present code the switch puts nothing in, SelectedIndex = 0 throws, and construction ends there. Under the new code the list of offered types has a count of 0, the selection is skipped and the form is built. GetType gives UNKNOW_TYPE, GetTenderType gives UNKNOW_TYPE, and pressing OK with the legal name "abc" shows the type message and leaves the dialog open. Cancel is then the way out.

Now take a non-IMP project that is not PROJECT_EDE, which is offered only "检修", and suppose the combo's text is "建筑(招标)". Today GetType answers BUILD, GetTenderType answers TENDER_TYPE, and OK accepts a legal name. With the new lookup no offered record has that caption, so both getters answer UNKNOW_TYPE and OK refuses. With the text left at its default "检修", the answers are MAIN and UNKNOW_TYPE, exactly as now.

For the offered captions I have to carry each pairing over faithfully. "建筑" stays BUILD and "安装" stays INSTALL, both with an unknown tender type, and their tender variants keep the same speciality with TENDER_TYPE. "拆除" is BACKOUT, "架空" is OVERHEADLINES, "电缆" is CABLES and "检修" is MAIN. Because only two captions carry a tender type, the helper that registers a type can default that argument to UNKNOW_TYPE, so the ordinary calls stay short and the two exceptions stand out. The order of registration must not move either, since the first caption is what the user sees preselected.

The new check belongs after the name checks in the OK chain. That way a blank or illegal name still produces the message it produces today, and the type message appears only once the name is acceptable. I use one message that there is no usable type selected, because it reads correctly both when the list is empty and when the text is not one of the entries. It goes through PopMessage like its neighbours.

The comparison stays exact, as it is in the switches: ordinal string equality with no trimming. A caption with stray spaces around it maps to UNKNOW_TYPE today and continues to do so; the difference is that OK now stops the user instead of accepting it. Empty text matches no record, so it falls into the same refusal.

The public surface does not move. The constructor keeps its single ProjectEntity parameter, and the tests that build this form from a project still compile against it. GetType and GetTenderType keep their signatures and return types. What a caller can notice is that construction succeeds where it used to throw, that OK may refuse on account of the type, and that text which was not offered now reads as unknown. The comments that describe matching strings between the constructor and the getters stop being true, so they need rewording along with the behaviour.

Tests should pin down construction with an IMP project and an unmatched sub-project type, checking that it does not throw and that both getters report UNKNOW_TYPE. A second group should walk each project kind and assert the default type, for instance OVERHEADLINES for an overhead lines project and BUILD for PROJECT_EDE. A tender project should also be checked with each of its four captions selected, so that plain and tender variants stay distinct. The refusal in OK probably needs a way around the popup before it can be tested unattended, so I would at least verify by hand that the dialog stays open.

@@ -1,12 +1,13 @@
 /*
  * Dialog that collects a name and a specialty type for a new fee table. The constructor fills the
  * type combo with captions chosen from the project's soft type, tender type, project type and
- * sub-project type. OK checks the name and closes with DialogResult.Yes, and Cancel closes with
- * DialogResult.Cancel. After the dialog closes, the caller reads GetName, GetType and
- * GetTenderType, which all read the controls' current text, so the captions added here must match
- * the strings tested in GetType and GetTenderType exactly.
+ * sub-project type. OK checks the name and the type and closes with DialogResult.Yes, and Cancel
+ * closes with DialogResult.Cancel. After the dialog closes, the caller reads GetName, GetType and
+ * GetTenderType, which all read the controls' current text; a type counts only when its caption
+ * is one the constructor offered for this project.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Base.CustomControls;
 using Base.BaseSetting;
@@ -19,6 +20,19 @@
     /// </summary>
     public partial class FormCreateCollectFeeTable : Base.BaseSetting.BaseC1From
     {
+        /// <summary>
+        /// 可选的取费表类型
+        /// </summary>
+        private class FeeTableType
+        {
+            public string Caption;
+            public DefineEnum.SpecialityType SpecialityType;
+            public DefineEnum.TenderType TenderType;
+        }
+
+        // The types offered for this project, in the order of the combo items. It can be empty.
+        private readonly List<FeeTableType> offeredTypes = new List<FeeTableType>();
+
         public FormCreateCollectFeeTable(Model.ProjectModel.ProjectEntity projectEntity)
         {
             // 加载窗体控件
@@ -28,12 +42,12 @@
             // variant captions back to TENDER_TYPE.
             if (projectEntity.BaseInfo.SoftType == Base.BaseData.DefineEnum.SoftType.PROJECT_EDE)
             {
-                comboBoxType.Items.Add("建筑");
-                comboBoxType.Items.Add("安装");
+                AddFeeTableType("建筑", DefineEnum.SpecialityType.BUILD);
+                AddFeeTableType("安装", DefineEnum.SpecialityType.INSTALL);
                 if (projectEntity.BaseInfo.TenderType == DefineEnum.TenderType.TENDER_TYPE)
                 {
-                    comboBoxType.Items.Add("建筑(招标)");
-                    comboBoxType.Items.Add("安装(招标)");
+                    AddFeeTableType("建筑(招标)", DefineEnum.SpecialityType.BUILD, DefineEnum.TenderType.TENDER_TYPE);
+                    AddFeeTableType("安装(招标)", DefineEnum.SpecialityType.INSTALL, DefineEnum.TenderType.TENDER_TYPE);
                 }
             }
             else
@@ -47,28 +61,31 @@
                     {
                         case DefineEnum.SubProjectType.COMMUNICATION:
                         case DefineEnum.SubProjectType.SUBSTATION:
-                            comboBoxType.Items.Add("建筑");
-                            comboBoxType.Items.Add("安装");
-                            comboBoxType.Items.Add("拆除");
+                            AddFeeTableType("建筑", DefineEnum.SpecialityType.BUILD);
+                            AddFeeTableType("安装", DefineEnum.SpecialityType.INSTALL);
+                            AddFeeTableType("拆除", DefineEnum.SpecialityType.BACKOUT);
                             break;
                         case DefineEnum.SubProjectType.OVERHEADLINES:
-                            comboBoxType.Items.Add("架空");
-                            comboBoxType.Items.Add("拆除");
+                            AddFeeTableType("架空", DefineEnum.SpecialityType.OVERHEADLINES);
+                            AddFeeTableType("拆除", DefineEnum.SpecialityType.BACKOUT);
                             break;
                         case DefineEnum.SubProjectType.CABLES:
-                            comboBoxType.Items.Add("电缆");
-                            comboBoxType.Items.Add("拆除");
+                            AddFeeTableType("电缆", DefineEnum.SpecialityType.CABLES);
+                            AddFeeTableType("拆除", DefineEnum.SpecialityType.BACKOUT);
                             break;
                     }
                 }
                 else//变电部分
                 {
-                    comboBoxType.Items.Add("检修");
+                    AddFeeTableType("检修", DefineEnum.SpecialityType.MAIN);
                 }
             }
-            // Index 0 is valid only when at least one caption was added above; it makes the first
-            // caption the default, so the type reads as that caption unless the user changes it.
-            comboBoxType.SelectedIndex = 0;
+            // The first caption is the default, so the type reads as that caption unless the user
+            // changes it. With no caption there is nothing to select, and OK refuses to close.
+            if (offeredTypes.Count > 0)
+            {
+                comboBoxType.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -88,6 +105,11 @@
             {
                 PopMessage.PopupMessage(@"文件名不能包含下列任何字符之一：\ / : * ? "" < > .|");
             }
+            // Covers both an empty type list and a text that is not one of the offered captions.
+            else if (FindSelectedType() == null)
+            {
+                PopMessage.PopupMessage("未选择可用的取费表类型！");
+            }
             else
             {
                 // Callers must test for DialogResult.Yes, not DialogResult.OK.
@@ -108,33 +130,13 @@
         }
 
         /// <summary>
-        /// Maps the displayed caption back to a specialty type, so these strings must match the
-        /// ones added in the constructor exactly. Any caption not listed returns
-        /// SpecialityType.UNKNOW_TYPE. This hides the inherited object.GetType.
+        /// Returns the specialty type of the displayed caption. A caption that was not offered for
+        /// this project returns SpecialityType.UNKNOW_TYPE. This hides the inherited object.GetType.
         /// </summary>
         public DefineEnum.SpecialityType GetType()
         {
-            switch (comboBoxType.Text)
-            {
-                case "建筑":
-                case "建筑(招标)":
-                    return DefineEnum.SpecialityType.BUILD;
-                case "安装":
-                case "安装(招标)":
-                    return DefineEnum.SpecialityType.INSTALL;
-                case "拆除":
-                    return DefineEnum.SpecialityType.BACKOUT;
-                case "架空":
-                    return DefineEnum.SpecialityType.OVERHEADLINES;
-                case "电缆":
-                    return DefineEnum.SpecialityType.CABLES;
-                case "检修":
-                    return DefineEnum.SpecialityType.MAIN;
-                default:
-                    break;
-            }
-
-            return DefineEnum.SpecialityType.UNKNOW_TYPE;
+            FeeTableType selectedType = FindSelectedType();
+            return selectedType == null ? DefineEnum.SpecialityType.UNKNOW_TYPE : selectedType.SpecialityType;
         }
 
         /// <summary>
@@ -172,14 +174,27 @@
         /// </summary>
         public DefineEnum.TenderType GetTenderType()
         {
-            string typeName = comboBoxType.Text;
-            switch (typeName)
-            {
-                case "建筑(招标)":
-                case "安装(招标)":
-                    return Base.BaseData.DefineEnum.TenderType.TENDER_TYPE;
-            }
-            return DefineEnum.TenderType.UNKNOW_TYPE;
+            FeeTableType selectedType = FindSelectedType();
+            return selectedType == null ? DefineEnum.TenderType.UNKNOW_TYPE : selectedType.TenderType;
+        }
+
+        /// <summary>
+        /// 添加一个可选的取费表类型
+        /// </summary>
+        private void AddFeeTableType(string caption, DefineEnum.SpecialityType specialityType,
+            DefineEnum.TenderType tenderType = DefineEnum.TenderType.UNKNOW_TYPE)
+        {
+            offeredTypes.Add(new FeeTableType { Caption = caption, SpecialityType = specialityType, TenderType = tenderType });
+            comboBoxType.Items.Add(caption);
+        }
+
+        /// <summary>
+        /// Returns the offered type whose caption is the combo's current text, or null if none is.
+        /// </summary>
+        private FeeTableType FindSelectedType()
+        {
+            string caption = comboBoxType.Text;
+            return offeredTypes.Find(type => type.Caption == caption);
         }
     }
 }
